In the undo unit for property changes, the affected object and the property name are each kept in a private field and exposed again through a getter that only returns it. The class itself therefore refers to the same fact by two names. Simplify this so each of the two has a single definition, with no change in what callers read or in how undo and redo behave.

The unit records which object changed and which property on it changed. Today the constructor stores those in _target and _propName, and the public Target and PropertyName getters do nothing except return those fields. DoSetProperty reads the fields directly, while anyone outside goes through the properties. So there are two names for each fact and a seven-line property body for a plain read, and a reader has to check that the getter really is a pass-through before treating the two as the same.

I want Target and PropertyName to be the storage as well as the public face. An auto-implemented property with a private setter does that: the constructor assigns it, DoSetProperty reads it, and outside code can still only read it. The program already uses var elsewhere, so the language level allows auto-properties. I avoid the getter-only form because it needs a newer compiler, which I would have to confirm first. The cost is that _target and _propName are not readonly today and the private setters are no stricter, so I state in the property comments that the value is assigned on construction only.

I considered giving _oldVal and _newVal the same treatment. They are a different sort of state, though: UndoCommand combines successive changes to one property, and the old value probably has to be rewritten on an existing unit when that happens. The object and the property name identify the change and have no such need. Keeping to that pair leaves the value handling alone, and NewValue keeps its explicit getter.

Take a Track whose IsItemsVisible goes from false to true. Under the present lines the constructor puts the track in _target and "IsItemsVisible" in _propName; Target returns that track, PropertyName returns that string, and DoSetProperty(false) looks up "IsItemsVisible" on the track's type and sets it to false. With the properties holding the values, Target and PropertyName return the same track and string, and DoSetProperty(false) makes the same lookup and the same assignment. A property name that does not exist on the target is no different either: GetProperty returns null and the SetValue call on it fails exactly as it does now.

The names, types and public read access of both properties stay as they are, so UndoCommand and the classes that call SetProperty need no adjustment. The one visible trace is that reflection over the unit would now find a private setter on these two, which I doubt anything looks at. A test should pin down that a recorded unit reports the object and property name it was given, and that undoing and redoing it put the old and then the new value back on that same object.

@@ -30,14 +30,12 @@
 
         private ObjectUndoUnit(IUndoableObject target, string propName, object oldValue, object newValue)
         {
-            _target = target;
-            _propName = propName;
+            Target = target;
+            PropertyName = propName;
             _oldVal = oldValue;
             _newVal = newValue;
         }
 
-        private IUndoableObject _target;
-        private string _propName;
         private object _newVal;
         private object _oldVal;
         #endregion
@@ -115,28 +113,22 @@
         #region Undo/Redo
         private void DoSetProperty(object value)
         {
-            _target.GetType().GetProperty(_propName).SetValue(_target, value, null);
+            Target.GetType().GetProperty(PropertyName).SetValue(Target, value, null);
         }
         #endregion
         #endregion
 
         #region Public Properties
 
-        public IUndoableObject Target
-        {
-            get
-            {
-                return _target;
-            }
-        }
+        /// <summary>
+        /// The object the change occured against.  Assigned on construction only.
+        /// </summary>
+        public IUndoableObject Target { get; private set; }
 
-        public string PropertyName
-        {
-            get
-            {
-                return _propName;
-            }
-        }
+        /// <summary>
+        /// The name of the changed property.  Assigned on construction only.
+        /// </summary>
+        public string PropertyName { get; private set; }
 
         public object NewValue
         {
